The discount-period object states that its years value should lie between 1 and 35, but it offers no way to ask whether the value it currently holds fits. Code that has such an object must fetch the control details and repeat the comparison itself. Let the object say whether its years are below, inside or above the declared range, with both ends counted as inside. It must only answer. Out-of-range values must still be accepted, since built-in tables use them on purpose, and the range passed to input controls and error reporting must stay as it is.

The class holds a discount period in `NumInt_TkufatHivunYears`, a plain public int, and its own comment admits the gap: bounds of 1 to 35 are declared for the value, but the class only states them and never checks them. The numbers themselves are two literals in `GetControlBasicDetails`, assigned to `NumDb_AbsoluteMaxValue` and `NumDb_AbsoluteMinValue` on a detail object that the caller supplies. Nothing on the object relates the years it holds to those numbers.

So anyone who wants a simple answer about one object has to build two `T_BH_One_KeletControlBasicDetails` objects, have them filled, read the bounds back and compare. The likely shortcut is to type 1 and 35 again at the calling site, and that copy would drift the first time the range moves. The object has the value and knows the range, so the question belongs here.

The tempting fix is to enforce the range where the value is set, by turning the field into a property that throws or clamps. I rule that out because of what the program already does: one of the built-in insurance tables sets the years to 99. A throwing setter would break the construction of that table, and a clamping one would silently turn 99 into 35 and probably alter which coefficients get picked. The field therefore stays a plain int that accepts anything, and the new ability is a question that the caller chooses to ask.

A yes-or-no answer would be shorter, but it throws away something useful. The two ways of being outside mean different things here. `Reset` writes 0, so a low value is often just an object that has not been filled in, while a high one may be a deliberate table entry such as 99. I return a small enum, `T_TkufatHivunYearsRangeState`, with `BelowMinimum`, `InRange` and `AboveMaximum`. A caller that wants only yes or no can compare with `InRange`.

I do not add a separate state for "not filled". Zero is the only trace that `Reset` leaves in this field, and a zero typed by a user looks exactly the same, so such a state would claim knowledge the object lacks. `BelowMinimum` is true in both cases, and a short comment beside the zero in `Reset` tells the next reader what to expect.

The literals must not end up in two places inside the class either. I move 1 and 35 into two private int constants, and both `GetControlBasicDetails` and the new `GetTkufatHivunYearsRangeState` read them. An int constant converts in those assignments just as the literal did, so the detail objects receive the same 35 and 1 as today. I keep the constants private because the detail object already hands the numbers to anyone who needs them, and a second public source would only invite more copies.

Some values make the behaviour concrete. With the years at 99, the object today holds 99 and has no answer to give; afterwards it still holds 99 and the method returns `AboveMaximum`. With 0, straight after `Reset`, the method returns `BelowMinimum`. With 5, which one of the built-in pension tables uses, it returns `InRange`. The comparisons are strict, less than the minimum and greater than the maximum, so 1 and 35 themselves are `InRange`, while 36 is above and any negative number is below.

The method reads one field and two constants. It needs no user identification, builds no detail objects, raises no error and leaves the object as it was. The class also gains no new instance field, so there is nothing extra to reset or copy, and anything that stores or binds these objects by their data should see the same data as before. The enum sits inside the class because it describes this one value only, which also keeps its name from clashing with other types in the namespace.

Two comments need care. The summary on the years field says the class never checks the bounds, which stops being accurate, so it has to say that the class can report on the value but still does not enforce the range. The description at the top of the file should mention the new question too, and make clear that it rejects nothing. The remark that only the years field gets bounds remains true and can stand.

A test should pin the edges: 0, 1, 35 and 36 give below, in range, in range and above. It should also set 99, ask for the state, and confirm that the field still reads 99 afterwards. Finally it should fill a pair of detail objects and check that the years one carries a minimum of 1 and a maximum of 35, so that moving the numbers into constants is shown to change nothing for the input controls.

@@ -3,6 +3,8 @@
  * for reuse, plus the error-reporting labels for those two properties. GetControlBasicDetails
  * writes each property's error-wizard name, its display name for error messages and, for the years
  * only, a range of 1 to 35 into two detail objects that the caller supplies.
+ * GetTkufatHivunYearsRangeState compares the years held by the object with that same range and
+ * answers below, inside or above; it rejects nothing.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects and extends the caller's
  * hierarchy into one output list per property. The combined method fills the caller's detail
  * objects and then the hierarchy lists.
@@ -19,8 +21,27 @@
 	public class T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet : T_OneBaseGenericClass
 	{
 		/// <summary>
-		/// GetControlBasicDetails declares bounds of 1 to 35 for this value, but this class only
-		/// states those bounds and never checks them.
+		/// Where NumInt_TkufatHivunYears stands against its declared bounds. The bounds themselves
+		/// count as InRange.
+		/// </summary>
+		public enum T_TkufatHivunYearsRangeState
+		{
+			BelowMinimum,
+			InRange,
+			AboveMaximum
+		}
+
+
+		// GetControlBasicDetails and GetTkufatHivunYearsRangeState both read these bounds, so the
+		// declared range and the reported state always agree.
+		private const int NumInt_TkufatHivunYears_MinValue = 1;
+		private const int NumInt_TkufatHivunYears_MaxValue = 35;
+
+
+		/// <summary>
+		/// GetControlBasicDetails declares bounds of 1 to 35 for this value. This class does not
+		/// enforce them, so any number can be stored here; GetTkufatHivunYearsRangeState tells
+		/// whether the stored number keeps to them.
 		/// </summary>
 		public int NumInt_TkufatHivunYears;
 
@@ -44,6 +65,8 @@
 
 		public override void Reset()
 		{
+			// Zero lies under the declared minimum, so GetTkufatHivunYearsRangeState answers
+			// BelowMinimum until real years are set.
 			NumInt_TkufatHivunYears = 0;
 
 			Aux_NumInt_OriginalIndexInList = 0;
@@ -76,12 +99,33 @@
 			ref_KeletControlBasicDetails_NumInt_TkufatHivunYears.S_PropertyNameInErrorMessages = "תקופת היוון";
 
 			// Only the years field gets bounds; the coefficient list gets names alone.
-			ref_KeletControlBasicDetails_NumInt_TkufatHivunYears.NumDb_AbsoluteMaxValue = 35;
-			ref_KeletControlBasicDetails_NumInt_TkufatHivunYears.NumDb_AbsoluteMinValue = 1;
+			ref_KeletControlBasicDetails_NumInt_TkufatHivunYears.NumDb_AbsoluteMaxValue = NumInt_TkufatHivunYears_MaxValue;
+			ref_KeletControlBasicDetails_NumInt_TkufatHivunYears.NumDb_AbsoluteMinValue = NumInt_TkufatHivunYears_MinValue;
 
 			ref_KeletControlBasicDetails_MekadmimByHivunAge.S_PropertyNameInErrorMessages = "מקדמי היוון לפי גיל";
 
 			ref_KeletControlBasicDetails_MekadmimByHivunAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MekadmimByHivunAge";
+		}
+
+		/// <summary>
+		/// Compares NumInt_TkufatHivunYears with the bounds that GetControlBasicDetails declares.
+		/// The value is only read, never corrected, and no error is raised. Built-in tables may
+		/// hold a period above the maximum on purpose, so the caller decides what an answer other
+		/// than InRange means.
+		/// </summary>
+		public T_TkufatHivunYearsRangeState GetTkufatHivunYearsRangeState()
+		{
+			if (NumInt_TkufatHivunYears < NumInt_TkufatHivunYears_MinValue)
+			{
+				return T_TkufatHivunYearsRangeState.BelowMinimum;
+			}
+
+			if (NumInt_TkufatHivunYears > NumInt_TkufatHivunYears_MaxValue)
+			{
+				return T_TkufatHivunYearsRangeState.AboveMaximum;
+			}
+
+			return T_TkufatHivunYearsRangeState.InRange;
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufatHivunYears, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MekadmimByHivunAge)
